When one of the validity checks in the ECU reader tests fails, the runner only says that true was expected and false was found, or the other way round. For the Format2 FRAM cases the fault appears as a bare 0, 1 or 2, and for the UDS FRAM cases as raw record text, so one has to open the source to learn what broke. Failures of these checks should say in words which input was read, what was wrong with it and which state was expected. Test method names, inputs and expected results stay; the listed argument text of the FRAM cases may change.

The weakness here is in what the tests say, not in what they check. Several of them end on a `DataIsValid` flag, and a comparison of two booleans gives almost nothing back when it fails. `Assert.True(e.DataIsValid)` reports that true was expected and false was found, and `Assert.Equal(valid, f.DataIsValid)` gives the same two words in whichever order applies. Neither says which section was being judged.

The arguments shown next to a theory case could make up for that, but for the FRAM theories they do not. `Format2FramCheck` takes an `int fault` whose values are 0, 1 and 2, and the meaning of 1 and 2 stands only in a comment inside the method body. `UdsFramCheck` takes a `from` and a `to` string, so its broken cases are told apart by record text such as `:020000040040BA` against `:020000040040BB`. A reader has to know that the last byte is a checksum to see what the case is about.

For `Format2FramCheck` I turn the number into the words themselves: "no fault", "bad checksum" and "missing end record". The alternative is to keep the number and put a description beside it, but then each case carries the same fact twice and the two can drift apart. With the words as the switch, what the runner lists is exactly what the body acts on. An enum would also read well, but it means another type for three values used in a single method, and its names would still need turning into prose for the failure text.

Switching on strings raises the question of a misspelled word. If someone writes a wrong word in a case that expects an invalid section, neither condition matches, the section is built intact, and the check fails because the data is presumably valid. The mistake therefore shows up at once instead of passing quietly. A wrong word in a case expecting valid data would build the intact section, which is what such a case wants anyway. I see no need for a guard on top of that.

Take the second case, with hardware E300.1 and fault 1. At present `Rec("00", 0, "01020304")` gives `:0400000001020304F2`, the condition `fault == 1` replaces the last two characters with `00`, and if the reader wrongly accepted the section the failure would read as expected False, actual True. With the new lines the record is broken in the same way, to `:040000000102030400`, and the failure text says that a [FRAM] section with bad checksum, followed by the object and hardware keys, was expected to give invalid data but was read as valid.

The missing end record works alike. Today `fault == 2` leaves out `:00000001FF` at the end of the section, and in the new lines the words "missing end record" do so. I give that last record its own local, `end`, so the line that assembles the section is no longer interrupted by a conditional. The text handed to the reader is the same, character for character, in all five cases, and the expected flags stay as they are.

`UdsFramCheck` is different, because its `from` and `to` strings are the real input to the `Replace` call and cannot be dropped. There I put the description in front as an additional argument and use it in the failure text. Using it matters for a second reason: a theory parameter that the body never reads is noise, and the xUnit analyzers tend to complain about it. I use the same three phrases as in the Format2 theory, so the two checks read alike in a list of results.

The sentence itself should be built in one place. `CheckValid` takes the expected flag, the actual flag and a description of the data, and it fails exactly when the two flags differ. That is the same condition as `Assert.Equal` on two booleans, and with true or false as the expected value it is the same as `Assert.True` or `Assert.False`. No check becomes looser. Because `Assert.True` with a message prints that message in place of the two values, the message has to carry both states, which is why it names the expected and the found one.

Most descriptions include header keys, and these hold newlines. Printed as they are, they would tear the failure text over several lines, so `OneLine` trims the text and joins the keys with a comma and a space. For the header-only check, an input of `TheObject=VIAB\nFormatType=2\n` comes out as `TheObject=VIAB, FormatType=2`. The trim is needed because that input ends in a newline, which would otherwise leave a dangling comma. The text given to the reader does not pass through this helper; only the message does.

The zero-length scaling theory has two ways to fail, and today both are bare booleans. If the read hangs, `read.Wait` returns false after 30 seconds; if the list is wrongly accepted, `Assert.False` sees true. Either way the output is about one word being the other, and it does not say in words whether an endless loop or a wrong flag is behind it. I build one description for both, let the first message say that the read did not finish within 30 seconds, and pass the second through `CheckValid`. The limit itself stays at 30 seconds, and an exception thrown by the read still surfaces from `Wait` as before.

One effect is noticeable outside a failure: the two FRAM theories are listed with different argument text, since an integer becomes a phrase in one and a phrase is added in the other. Anything that selects single cases by their full displayed name would have to follow. The method names are untouched, so selecting by method keeps working. The comment that speaks of fault 1 and fault 2 would become false, so I reword it to the new phrases.

I do not add a separate test for the helpers, because every case in these theories already passes through `CheckValid`, and all but the UDS cases through `OneLine`. What I would check by hand is the failure side: flipping one expected flag for a moment in each theory should produce a single readable line naming the input and both states. I also notice that the E310 header has no case for a missing end record. It probably behaves like the other one, but that is a question about coverage, not wording, and I leave it alone here.

@@ -46,6 +46,26 @@
             return d.ECUFileDataUploads[0].ECUList[0];
         }
 
+        /// <summary>
+        /// Header keys are separated by newlines, which would tear a failure text over several
+        /// lines. "A=1\nB=2\n" becomes "A=1, B=2".
+        /// </summary>
+        private static string OneLine(string keys)
+        {
+            return keys.Trim().Replace("\n", ", ");
+        }
+
+        /// <summary>
+        /// Compares a DataIsValid flag with the expected one. On a mismatch the failure text names
+        /// the data that was read and says in words which state was expected and which was found.
+        /// </summary>
+        private static void CheckValid(bool expected, bool actual, string what)
+        {
+            string Word(bool flag) => flag ? "valid" : "invalid";
+            Assert.True(expected == actual,
+                what + ": expected " + Word(expected) + " data, but it was read as " + Word(actual));
+        }
+
         /// <summary>Intel HEX data record (type 00) with its checksum.</summary>
         private static string Rec(string type, int adr, string data)
         {
@@ -81,7 +101,7 @@
                 ECUFileData d = Read(t, Head + keys);
                 Assert.NotNull(d);
                 var e = First(d);
-                Assert.True(e.DataIsValid);
+                CheckValid(true, e.DataIsValid, "header-only file, " + OneLine(keys));
                 Assert.Equal(project, e.ProjectTyp);
                 Assert.Equal(hardware, e.HardwareTyp);
                 Assert.IsType(type, e.Object);
@@ -249,26 +269,28 @@
 
         // FRAM check (Format2): a good section is valid, a bad checksum or a missing end record is not
         [Theory]
-        [InlineData("DIWA.5\nTheHardware=E300.1", 0, true)]
-        [InlineData("DIWA.5\nTheHardware=E300.1", 1, false)]
-        [InlineData("DIWA.5\nTheHardware=E300.1", 2, false)]
-        [InlineData("DIWA.3\nTheHardware=E310", 0, true)]
-        [InlineData("DIWA.3\nTheHardware=E310", 1, false)]
-        public void Format2FramCheck(string obj, int fault, bool valid)
-        {
-            // This is ":0400000001020304F2". Fault 1 replaces its checksum with 00, and fault 2
-            // drops the end record ":00000001FF".
+        [InlineData("DIWA.5\nTheHardware=E300.1", "no fault", true)]
+        [InlineData("DIWA.5\nTheHardware=E300.1", "bad checksum", false)]
+        [InlineData("DIWA.5\nTheHardware=E300.1", "missing end record", false)]
+        [InlineData("DIWA.3\nTheHardware=E310", "no fault", true)]
+        [InlineData("DIWA.3\nTheHardware=E310", "bad checksum", false)]
+        public void Format2FramCheck(string obj, string fault, bool valid)
+        {
+            // This is ":0400000001020304F2". "bad checksum" replaces its checksum with 00, and
+            // "missing end record" drops the end record ":00000001FF". The same words appear in
+            // the failure text.
             string data = Rec("00", 0, "01020304");
-            if (fault == 1) data = data.Substring(0, data.Length - 2) + "00";
+            if (fault == "bad checksum") data = data.Substring(0, data.Length - 2) + "00";
+            string end = fault == "missing end record" ? "" : ":00000001FF\n";
             // The type 04 record sets the upper address 0x0040, so the data record lands at
             // 0x400000, where Block1 declares 4 bytes.
-            string fram = "[FRAM]\n" + Rec("04", 0, "0040") + "\n" + data + "\n" + (fault == 2 ? "" : ":00000001FF\n");
+            string fram = "[FRAM]\n" + Rec("04", 0, "0040") + "\n" + data + "\n" + end;
             using (var t = new TempFolder())
             {
                 object o = First(Read(t, Head + "TheObject=" + obj + "\nFormatType=2\n" + fram + "[DataBlocks]\nBlock1=400000, 4\n")).Object;
                 // DIWA5 and E310 objects expose FRAMData on different types, hence the type test.
                 FRAMData f = o is KWP_DIWA5_ECUFile d5 ? d5.FRAMData : ((KWP_DIWA3_E310_ECUFile)o).FRAMData;
-                Assert.Equal(valid, f.DataIsValid);
+                CheckValid(valid, f.DataIsValid, "[FRAM] section with " + fault + ", " + OneLine("TheObject=" + obj));
             }
         }
 
@@ -305,9 +327,12 @@
                 // test instead of hanging the run. Reflection is needed because each family has
                 // its own object type.
                 var read = System.Threading.Tasks.Task.Run(() => First(Read(t, Head + "TheObject=" + obj + "\n[IdentMem]\nIdent92=X\nScaling=" + scaling + "\n")).Object);
-                Assert.True(read.Wait(TimeSpan.FromSeconds(30)));
+                // Both failure texts name the header, and they tell a hanging read from a list
+                // that was wrongly accepted.
+                string what = "scaling record of length 0, " + OneLine("TheObject=" + obj);
+                Assert.True(read.Wait(TimeSpan.FromSeconds(30)), what + ": the read did not finish within 30 seconds");
                 object list = read.Result.GetType().GetProperty("IdentificationDataScalingList").GetValue(read.Result);
-                Assert.False((bool)list.GetType().GetProperty("DataIsValid").GetValue(list));
+                CheckValid(false, (bool)list.GetType().GetProperty("DataIsValid").GetValue(list), what);
             }
         }
 
@@ -338,15 +363,16 @@
 
         // FRAM check (UDS): a bad checksum or a missing end record leaves the blocks unread
         [Theory]
-        [InlineData(":00000001FF\r\n", ":00000001FF\r\n", true)]
-        [InlineData(":020000040040BA", ":020000040040BB", false)]
-        [InlineData(":00000001FF\r\n", "", false)]
-        public void UdsFramCheck(string from, string to, bool valid)
+        [InlineData("no fault", ":00000001FF\r\n", ":00000001FF\r\n", true)]
+        [InlineData("bad checksum", ":020000040040BA", ":020000040040BB", false)]
+        [InlineData("missing end record", ":00000001FF\r\n", "", false)]
+        public void UdsFramCheck(string fault, string from, string to, bool valid)
         {
             string ini = Reports.EcuFiles.ReadOut("DIWA6", Reports.EcuFiles.Runtime()).Replace(from, to);
             using (var t = new TempFolder())
             {
-                Assert.Equal(valid, ((UDS_DIWA6_ECUFile)First(Read(t, ini)).Object).RuntimeData.DataIsValid);
+                var o = (UDS_DIWA6_ECUFile)First(Read(t, ini)).Object;
+                CheckValid(valid, o.RuntimeData.DataIsValid, "UDS runtime data, FRAM with " + fault);
             }
         }
 
